When a tutorial step highlights an element that is not in the scene yet, only four known elements are waited for. Any other step becomes a blank screen with no text and no hand hint, and it stays that way even if the element appears a moment later. Such a step should become a normal highlight, with its usual way of advancing, as soon as its element shows up. Until then a click must still move past it, and the four known elements must keep blocking. Starting a new group must not carry over a search left by the previous one. Step display and element copying should each follow a single path.

The view decides what to do about a missing element in setHandHint. It asks lightBtn for the element, and when nothing comes back it hides the hint and compares the element name with four literals. For those four it steps index back, sets waitForBtnShow and leaves the search to Update. For every other name it sets isLight to false and isContinue to true and returns. Nothing looks for the element again after that.

That second branch is the weak point. By the time it runs, the caller has already hidden the dialog because the step is a highlight, and the hint has just been switched off. The player gets neither text nor hand, only a step that happens to accept a click. If the element belongs to a screen that finishes opening a few frames later, the highlight is lost for good, although Update already has a loop that could have caught it.

Take a group of three steps: a text line, a type 1 highlight of PetChipBtn, and another text line. The click after the first line arrives with index 1. If PetChipBtn is not active yet, the present lines leave isLight false and index 2, and its appearance afterwards changes nothing. With the new lines the same click also leaves isLight false and index 2, but the view remembers that it is looking for step 1. When the element turns up, Update highlights it, sets isLight back to true and leaves index at 2.

Simply extending the list of four names would be the smallest answer, but it is the wrong one. Those steps stop the tutorial completely until the element exists, because isLight stays true and OnClick returns early. For an arbitrary element that may never come, that turns an odd-looking step into a dead end. A time limit would avoid the dead end, but it needs a number that nothing in this code suggests, and it would swallow clicks that work today.

So I keep both behaviours and let them share the search. Every missing element is looked for each frame. The four names move into requiredBtns and still block, while any other step stays clickable in the meantime. Whichever comes first, the click or the element, decides what happens. A tutorial that relies today on clicking past an absent element works as before as long as the element stays absent.

A late highlight has to behave like a punctual one, and that is mostly a matter of the two mode flags. The clickable fallback overwrites them, so a type 2 step would otherwise come back with isContinue true and would no longer go straight on after continueTutorial. I therefore derive both flags from operateType again in highlightStep. This happens before the hint is placed, because the hint's own component takes isContinue and isLight from the view, and it probably does so once it becomes active.

The handling of index needs care. At present a blocked step works by decrementing index so that the caller's increment cancels out. For step 0 the byte goes from 0 to 255 and back to 0. It works, but only because two methods agree on it. In the new version setHandHint moves index itself, and for a required element it simply does not move it. With PackButton as step 0, index stays 0 throughout the wait and becomes 1 when the button is found, which are the same values anyone reading the field between calls sees today.

Update can then use one rule for both kinds of wait: once the remembered step is highlighted, index is that step plus one. For a blocked step this is the increment that was held back. For a clickable step it equals the value index already has. There is no need to distinguish the two cases, or to keep a second flag for which kind of wait is running.

The search must also end at the right moments. If the player clicks past a step, the next step must not be disturbed by an element that belongs to the previous one, so showStep clears waitForBtnShow before anything else. Finishing the group clears it too, before the controller is told. That order matters, because completeTutorial may start another group straight away, and a wait begun by that group must survive.

Clearing the flag in showStep also closes an existing hole. showTutorial resets index but leaves waitForBtnShow alone. If a group is started while a blocked wait is still running, Update goes on searching, but now with the new group's list. With a text line as step 0, index is 1 after the display, so Update looks for the element of step 1 and can raise it while the first line is still on screen, moving index to 2 without a click.

Since showTutorial and OnClick contain the same sequence of mode flags, dialog or highlight, and increment, I put it in one method. Otherwise the clearing and the new index rule would have to be written twice and kept in step. The same goes for the ending, which OnClick and continueTutorial both spell out. An empty list still fails on its first access, as it does now.

Copying the element is the other duplicated part. lightBtn spells out the parenting, the NEW toggling and the Star sorting, and the comment on lightBtnObj says it performs the same copy for an object in hand. As more steps will now reach the copy through Update, I want one version of it. lightBtn keeps the lookup, the cover switching and the mTask and GroupRules sorting, and hands the copying to lightBtnObj. Both remain public with the same signatures and return values.

The cost is one lookup by name per frame while an element is missing, which the four known elements already incur. It now also applies to a blank clickable step, but only until the player clicks or the group ends. A highlight can also appear just before a tap that was meant to skip the step. OnClick then ignores the tap because isLight is true again, which is right, since there is now something specific to press.

Tests should cover the order of events. An ordinary element that appears late must end with the hint active, target set and index one past the step, and a type 2 step must have isContinue false again. A click before the element appears must show the next step, and the element's later arrival must change nothing. A missing PutInBtn must ignore clicks and keep index on its step. Starting a group during a wait must show its first step without touching the second. Finally, an element that is present from the start should produce the same copy and hint as it does today.

@@ -3,7 +3,9 @@
  * shows a text line with a character portrait, and OnClick advances it. Any other type highlights
  * a named UI element with a hand hint and leaves advancing to continueTutorial; a type 2 step
  * moves straight to the next step from there. Highlighting copies the element into the tutorial
- * panel above the cover, and continueTutorial destroys that copy. When the steps run out, the view
+ * panel above the cover, and continueTutorial destroys that copy. An element that is not in the
+ * scene yet is looked for every frame: the tutorial stands still for those in requiredBtns, while
+ * any other step can be clicked past until its element turns up. When the steps run out, the view
  * deactivates itself and calls completeTutorial on the TutorialDialogController above it.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
     
     /// <summary>
     /// Index of the next step to show; every display increments it, so after step 0 is shown it is
-    /// 1.
+    /// 1. It stays on a step that is blocked because its required element is missing.
     /// </summary>
     public byte index = 0;
     
@@ -49,28 +51,61 @@
     public bool isWaiting = false;
     
     /// <summary>
+    /// Elements the tutorial cannot go on without. While one of them is missing, clicks do not move
+    /// past its step.
+    /// </summary>
+    private static readonly string[] requiredBtns = { "PutInBtn", "PackButton", "endLevelUpPanel", "guize" };
+    
+    /// <summary>
     /// Set when a highlighted element is not in the scene yet, so Update keeps looking for it every
-    /// frame.
+    /// frame. Showing another step or finishing the group ends the search.
     /// </summary>
     private bool waitForBtnShow = false;
+    
+    /// <summary>
+    /// The step whose element Update is looking for; only meaningful while waitForBtnShow is true.
+    /// </summary>
+    private byte waitStep = 0;
     
     public void showTutorial (List<RM_Config.TutorialText> mTutorial)
     {
         this.mTutorial = mTutorial;
         cover.SetActive(true);
-        isLight = mTutorial[0].operateType == 0 ? false : true;
-        isContinue = mTutorial[0].operateType == 2 ? false : true;
         index = 0;
+        showStep();
+    }
+    
+    /// <summary>
+    /// Shows the step at index and drops any search an earlier step left running.
+    /// </summary>
+    private void showStep()
+    {
+        waitForBtnShow = false;
+        setStepMode(mTutorial[index]);
         if (isLight) {
+            // setHandHint moves index itself, because a blocked step has to stay where it is.
             hideDialog();
             setHandHint();
         }
         else {
-            setDialog(mTutorial[0]);
+            setDialog(mTutorial[index]);
             showDialog();
-        }
-        // Incrementing after the display is what makes index point to the following step.
-        index ++;
+            index ++;
+        }
+    }
+    
+    private void setStepMode(RM_Config.TutorialText tutorial)
+    {
+        isLight = tutorial.operateType == 0 ? false : true;
+        isContinue = tutorial.operateType == 2 ? false : true;
+    }
+    
+    private void finishTutorial()
+    {
+        // Cleared first, since completeTutorial may start another group with a wait of its own.
+        waitForBtnShow = false;
+        gameObject.SetActive(false);
+        transform.GetComponentInParent<TutorialDialogController>().completeTutorial();
     }
     
     private void OnClick()
@@ -84,44 +119,21 @@
             return ;
         }
         if (index < mTutorial.Count) {
-            isLight = mTutorial[index].operateType == 0 ? false : true;
-            isContinue = mTutorial[index].operateType == 2 ? false : true;
-            if (isLight) {
-                hideDialog();
-                setHandHint();
-            }
-            else {
-                setDialog(mTutorial[index]);
-                showDialog();
-            }
-            index ++;
+            showStep();
         }
         else {
             // Past the last step, the view hides itself and hands completion to the controller.
-            gameObject.SetActive(false);
-            transform.GetComponentInParent<TutorialDialogController>().completeTutorial();
+            finishTutorial();
         }
     }
 	// Update is called once per frame
 	void Update () 
 	{
-	    // Retries the pending step's element each frame. setHandHint stepped index back, so
-	    // mTutorial[index] is that step, and the increment below moves past it once it is found.
-	    if (waitForBtnShow) {
-            target = lightBtn(mTutorial[index].uiElement);
-	        if (target != null) {
-                waitForBtnShow = false;
-	            
-                mHandHint.SetActive(true);
-                mHandHint.transform.position = target.position;
-                mHandHint.transform.parent = this.transform;
-        
-                index ++;
-	            
-                if (isWaiting) {
-                    isWaiting = false;
-                }
-            }
+	    // Retries the missing element each frame. A blocked step still has index on it and a
+	    // clickable one is already past it; both continue with the step after waitStep.
+	    if (waitForBtnShow && highlightStep(waitStep)) {
+            waitForBtnShow = false;
+            index = (byte)(waitStep + 1);
         }
 	}
 
@@ -138,34 +150,47 @@
         if (mHandHint == null) {
             mHandHint = (GameObject)GameObject.Instantiate(handHint);
         }
-        target = lightBtn(mTutorial[index].uiElement);
+        if (highlightStep(index)) {
+            index ++;
+            return ;
+        }
+        
+        // The element is not in the scene, so Update takes over the search for this step.
+        mHandHint.SetActive(false);
+        waitForBtnShow = true;
+        waitStep = index;
+        if (System.Array.IndexOf(requiredBtns, mTutorial[index].uiElement) >= 0) {
+            // index stays on the step, and isLight keeps OnClick from moving on without it.
+            return ;
+        }
+        // Any other step can be clicked past while Update looks, so an element that never
+        // appears cannot block the tutorial.
+        isLight = false;
+        isContinue = true;
+        index ++;
+    }
+    
+    /// <summary>
+    /// Highlights the element of the given step and puts the hand hint on it; returns false if the
+    /// element is not in the scene.
+    /// </summary>
+    private bool highlightStep(byte step)
+    {
+        target = lightBtn(mTutorial[step].uiElement);
         if (target == null) {
-            mHandHint.SetActive(false);
-
-            // These four elements can appear late, so index is stepped back to cancel the caller's
-            // increment while Update waits. For step 0, the byte index wraps from 0 to 255 and the
-            // caller's increment brings it back to 0.
-            if ((mTutorial[index].uiElement.Equals("PutInBtn")) || (mTutorial[index].uiElement.Equals("PackButton")) || (mTutorial[index].uiElement.Equals("endLevelUpPanel")) || (mTutorial[index].uiElement.Equals("guize"))) {
-                index --;
-                waitForBtnShow = true;
-                return ;
-            }
-            // Any other missing element turns the step into a plain clickable one, so the next
-            // OnClick moves on.
-            isLight = false;
-            isContinue = true;
-            
-            return ;
-        }
-        mHandHint.SetActive(true);
-        mHandHint.transform.position = target.position;
-        mHandHint.transform.parent = this.transform;
-        
-        if (isWaiting) {
-            isWaiting = false;
-        }
-    }
-    
+            return false;
+        }
+        // A step found late may have been made clickable meanwhile, so its own mode is restored
+        // before the hint becomes active.
+        setStepMode(mTutorial[step]);
+        setHandHint(target);
+        return true;
+    }
+    
+    /// <summary>
+    /// Shows the hand hint at t and clears isWaiting; every highlighted step ends up here, whether
+    /// its element was found at once or by Update.
+    /// </summary>
     private void setHandHint(Transform t)
     {
         if (mHandHint == null) {
@@ -196,50 +221,32 @@
         if (name.Equals("PutInBtn") || name.Equals("PackButton")) {
             cover.SetActive(true);
         }
+        lightBtnObj(t);
+
+        // An mTask copy's panel gets sorting order 10 and its star 11, so the star sorts above.
+        if (mBtn.name.Contains("mTask")) {
+            mBtn.GetComponent<UIPanel>().sortingOrder = 10;
+            mBtn.transform.GetChild(0).GetChild(3).FindChild("Star").GetComponent<UIPanel>().sortingOrder = 11;
+        }
+
+        if (mBtn.name.Contains("GroupRules")) {
+            mBtn.GetComponent<UIPanel>().sortingOrder = 5;
+        }
+        
+        return t.transform;
+    }
+    
+    /// <summary>
+    /// Copies an object already in hand into the tutorial panel and returns the original's
+    /// transform. A Star panel on the copy gets depth 30 and sorting order 11. lightBtn copies
+    /// through here too, and adds the name-based cover toggling and the mTask and GroupRules
+    /// sorting.
+    /// </summary>
+    public Transform lightBtnObj(GameObject btn)
+    {
         // Parenting the copy to the original with zeroed local position and unit scale puts it
         // exactly over the original. Reparenting to panel keeps that world placement but draws the
         // copy in the tutorial panel.
-        mBtn  = GameObject.Instantiate(t) as GameObject;
-        mBtn.transform.parent = t.transform;
-        mBtn.transform.localScale = Vector3.one;
-        mBtn.transform.localPosition = Vector3.zero;
-        mBtn.transform.parent = panel;
-        if (mHandHint != null) {
-            mBtn.AddComponent<RM_TutorialBtnLock>().setTarget(t.transform,mHandHint.transform);
-        }
-        
-        if (t.transform.FindChild("NEW") != null && !t.name.Equals("RoleButton") && !t.name.Equals("CH") && !t.transform.parent.name.Equals("rolebg")){
-            t.transform.FindChild("NEW").gameObject.SetActive(false);
-            mBtn.transform.FindChild("NEW").gameObject.SetActive(false);
-            mBtn.transform.FindChild("NEW").gameObject.SetActive(true);
-            t.transform.FindChild("NEW").gameObject.SetActive(true);
-        }
-        
-        // The copy's Star panel gets depth 30 and sorting order 11; for mTask copies the panel
-        // gets 10 and its star 11, so the star sorts above.
-        if (mBtn.transform.FindChild("Star") != null) {
-            mBtn.transform.FindChild("Star").GetComponent<UIPanel>().depth = 30;
-            mBtn.transform.FindChild("Star").GetComponent<UIPanel>().sortingOrder = 11;
-        }
-
-        if (mBtn.name.Contains("mTask")) {
-            mBtn.GetComponent<UIPanel>().sortingOrder = 10;
-            mBtn.transform.GetChild(0).GetChild(3).FindChild("Star").GetComponent<UIPanel>().sortingOrder = 11;
-        }
-
-        if (mBtn.name.Contains("GroupRules")) {
-            mBtn.GetComponent<UIPanel>().sortingOrder = 5;
-        }
-        
-        return t.transform;
-    }
-    
-    /// <summary>
-    /// Performs the same copy-and-raise as lightBtn for an object already in hand, without the
-    /// name-based cover toggling or the mTask and GroupRules sorting.
-    /// </summary>
-    public Transform lightBtnObj(GameObject btn)
-    {
         mBtn  = GameObject.Instantiate(btn) as GameObject;
         mBtn.transform.parent = btn.transform;
         mBtn.transform.localScale = Vector3.one;
@@ -283,8 +290,7 @@
         else {
             isWaiting = false;
             if (index + 1 > mTutorial.Count) {
-                gameObject.SetActive(false);
-                transform.GetComponentInParent<TutorialDialogController>().completeTutorial();
+                finishTutorial();
             }
         }
     }
